The setters of the pressure waveform scaling ribbon view model each repeat the same routine by hand: write one value to the scaling model, then raise the affected property names. The offset and gain setters even carry the same comment about rescaling twice. The rule that the model changes first and the bindings are told afterwards is stated nowhere, so a new or altered setter can easily get it wrong. Please have that routine live in one place, with each setter saying only what it changes and which properties are affected. Bindings must see the same notifications, in the same order, as today.

The three setters, SensorType, SensorOffset and SensorGain, all have the same shape. Each assigns value to one member of mScaling and then calls UpdateProperty with a literal name. SensorType does it with two names, because the gain label embeds the sensor type and has to be refreshed along with it. Nothing is broken here, but the same two-step routine is written out three times, and only the reader's eye confirms that the three copies agree.

The comments show the duplication most clearly. SensorOffset and SensorGain both explain that only the model's value is set and that any rescaling of waveform values is left to the model. The two texts differ in a single word, offset or gain. That remark is about how this view model treats its model in general, not about either property, so it belongs wherever the shared routine ends up. If the policy ever changes, one text then needs correcting and not two.

The order of the steps matters too, and today it is only implied. A handler of PropertyChanged normally reads the property back, and the getters read straight from mScaling. If a setter raised the name before assigning, the handler would pick up the old value and the ribbon would stay one step behind. All three setters have the order right at present, yet nothing says that it is deliberate.

I want one private method, ChangeScaling, that takes the assignment as an Action and the affected property names as a params array. It runs the assignment, then walks the names and calls UpdateProperty for each. A setter then reads as a single statement: this is what changes in the model, and these are the properties that depend on it. For SensorType the dependency of the label on the type becomes visible in the argument list, and I keep the comment that explains why the second name is there.

The smaller alternative is to let UpdateProperty accept several names and leave the assignments in the setters. That would merge the two calls in SensorType, but it would do nothing for SensorOffset and SensorGain, and the order of assigning and raising would still be up to each setter. Having the compiler supply the calling member's name is another option. It fits the two single-name setters, but SensorType also has to raise SensorGainLabel, so a literal would remain there and the setters would look less alike than they do now. It also depends on the language and framework level of the project, which I would have to check first.

A generic set-if-changed helper is the other familiar shape, and I am deliberately avoiding it. The present setters assign and raise every time, even when the incoming value equals the current one. Skipping the equal case would change what subscribers observe, and some part of the ribbon probably could come to rely on a refresh after a repeated write. This work is meant to tidy the structure, so ChangeScaling makes no comparison.

A concrete case for the offset: setting SensorOffset to 2.5 today assigns 2.5 to mScaling.BarOffset and then raises PropertyChanged once with the name "SensorOffset". With the new setter, the lambda passed to ChangeScaling performs the same assignment when change() runs, and the loop goes round once with "SensorOffset". A handler that reads SensorOffset during the event gets whatever the model returns after the assignment, exactly as before.

For the type, setting SensorType to any value today assigns it, raises "SensorType" and then raises "SensorGainLabel". In the new form the two names are passed in that order and foreach visits an array in index order, so a subscriber that records names still sees "SensorType" followed by "SensorGainLabel". By the time the first of them arrives the model already holds the new type, so the label is consistent whichever event causes it to be read.

Exceptions keep their behaviour as well. If the model rejects a value by throwing, change() throws before the loop is reached, the exception leaves the setter and nothing is raised; today the failing assignment likewise comes before any UpdateProperty call. If a handler throws on the first of the two names, the second is not raised, in either form. UpdateProperty keeps its own check for subscribers on every call, so a handler that detaches itself during the first event is treated as it is now.

The lambdas refer to mScaling through the view model and do not receive the model as an argument. That keeps each assignment textually the same as the present line, and it always acts on the field itself. The price is a small closure and an array per write. These values are set from a ribbon, presumably by a person typing or choosing an entry, so I do not consider that cost relevant.

Around the method a few things have to follow. Action lives in the System namespace, so that using directive is needed at the top. UpdateProperty stays as the primitive that raises one name, and I give it a short description that points setters to ChangeScaling, since otherwise the old pattern could creep back. The description of mScaling gets the same hint. The public properties, their types and their names do not change, so existing bindings should need no attention.

A test should pin down the observable contract, not the helper. It would subscribe to PropertyChanged, set each of the three properties and compare the recorded names: one for the offset, one for the gain, and two in fixed order for the type. It should also read the property back inside the handler to prove that the model is written first, and assign the same value twice to show that both writes raise. Setting a property with no subscriber attached is worth one more case, to confirm that the value still reaches the model.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using MotoSim.Common.Commands;
@@ -31,10 +32,8 @@
             get { return mScaling.SensorType; }
             set
             {
-                mScaling.SensorType = value;
-                UpdateProperty("SensorType");
                 // The gain label embeds the sensor type, so it is raised together with it.
-                UpdateProperty("SensorGainLabel");
+                ChangeScaling(() => mScaling.SensorType = value, "SensorType", "SensorGainLabel");
             }
         }
 
@@ -44,13 +43,7 @@
         public double SensorOffset
         {
             get { return mScaling.BarOffset; }
-            set
-            {
-                // Only the model's offset is set here; any rescaling of waveform values is left to
-                // the model.
-                mScaling.BarOffset = value;
-                UpdateProperty("SensorOffset");
-            }
+            set { ChangeScaling(() => mScaling.BarOffset = value, "SensorOffset"); }
         }
 
         /// <summary>
@@ -59,13 +52,7 @@
         public double SensorGain
         {
             get { return mScaling.BarPerElectricalGain; }
-            set
-            {
-                // Only the model's gain is set here; any rescaling of waveform values is left to
-                // the model.
-                mScaling.BarPerElectricalGain = value;
-                UpdateProperty("SensorGain");
-            }
+            set { ChangeScaling(() => mScaling.BarPerElectricalGain = value, "SensorGain"); }
         }
 
         /// <summary>
@@ -85,7 +72,8 @@
         #region Private Data
 
         /// <summary>
-        /// The scaling model.
+        /// The scaling model. Setters of this class change its values through ChangeScaling, so
+        /// that the affected properties are always raised afterwards.
         /// </summary>
         private PressureWaveformScaling mScaling;
 
@@ -103,10 +91,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Changes the scaling model and then raises every property that the change affects.
+        /// Only the model's values are set here; any rescaling of waveform values is left to
+        /// the model.
+        /// </summary>
+        /// <param name="change">
+        /// Assigns the new value to the model. It runs before anything is raised, so that
+        /// handlers read the new state.
+        /// </param>
+        /// <param name="propertyNames">
+        /// Names of the affected properties of this view model, in the order in which they are
+        /// raised.
+        /// </param>
+        private void ChangeScaling(Action change, params string[] propertyNames)
+        {
+            change();
+
+            foreach (string propertyName in propertyNames)
+                UpdateProperty(propertyName);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises the change event for a single property. Setters that write to the scaling model
+        /// use ChangeScaling instead.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to raise.</param>
         private void UpdateProperty(string propertyName)
         {
             if (PropertyChanged != null)
